When a price formula names no price level, such as "10%", recalculation takes its base from whichever price of the same unit on another level comes first in the list. The result therefore depends on list order, although prices already have a defined ranking by level.

Callers should be able to ask for the highest-ranking price to be used as the base instead. Prices without level data should be considered last, and equally ranked prices should keep their list order. Existing calls must give the same results as today, and the caller's list must not be reordered.

RecalculatePricesFormulas looks for a base price for every price that has a formula. It walks the list and takes the first entry of the same unit that fits. If plCode is set, only a price whose PricelevelCode equals it fits. If plCode is null, any price on a different level fits, so list order alone decides which level supplies the base.

That is harmless with two levels, because only one other level can match. With three or more levels the result becomes accidental. The caller gets no hint that another order would have given another amount, and the method offers no way to state a preference. The class does have a notion of which price counts more: CompareTo ranks by higher priority, then global before local, then the alphabetically lower code, and then by unit. That is the natural rule to offer here.

Take three prices of one unit: PL1 with priority 1 and Price 80, PL2 with priority 5 and Price 100, and PL3 with priority 0 and the formula "10%". In that list order the present lines pick PL1 for PL3, so the calculation is 80 * 110 / 100, which is 88 before rounding. If PL2 stands before PL1, the same data gives 110. With ranking requested, PL2 is the base in both orders and the amount is 110 each time.

I make this a choice of the caller and do not change the rule for everyone. Recalculated amounts are probably saved and shown to customers, so a silent switch from 88 to 110 would be a serious surprise. The method with two parameters therefore stays and passes false to a new overload with a third parameter, useHighestRankedBase. I prefer an overload to an optional parameter because already compiled callers still find the signature they were built against.

There are two ways to get the ranked base. One is to keep a best candidate inside the search loop and calculate after the loop ends, which means restructuring the search for both modes. The other is to leave the search alone and change only the sequence it walks. I take the second: basePrices is either the list itself or a ranked copy, and the first match in it is the base. With false, the loop enumerates the same object as now, so it is easy to see that existing results hold.

The ranked sequence has to be a copy. Sorting the incoming IList in place would reorder a collection that belongs to the caller, and the outer loop indexes that same list. The copy holds references to the same DbPrice objects, so a Price calculated earlier in the run is seen when that object later serves as a base. Recalculation does not alter the level fields, so building the ranking once before the outer loop is enough.

GetPricesByRank inserts each price before the first one that it ranks above. This keeps equally ranked prices in their original order, which List.Sort does not guarantee. The insertion is quadratic in the worst case, but the recalculation already scans the list once per formula, so the cost does not get into a worse class. The existing > operator does the comparison, so there is no second definition of rank to maintain.

Prices without level data need care. Setting PricelevelID resets the level code, and such a price can still be in the list. The ranking probably cannot cope with a null code when the other level fields match, and a null priority never compares as higher or lower. HasLevelRank therefore checks both priority and code, and prices that lack either go to the end in their original order. They remain possible bases, so a formula that finds a base today still finds one when ranking is requested.

Formulas that name a level are unaffected in practice. "@PL1" still matches only prices whose code is PL1, and with the prices above it gives 80 before rounding in both modes. What the option does not solve is the order of calculation: prices are still processed in list order. If the highest-ranking base has a formula of its own and stands later in the list, its Price from before its own recalculation is used. The present search has the same limitation, and solving it would need dependency ordering, which is a separate matter.

A test should run the three-level example in both list orders and expect 110 each time with ranking, and 88 or 110 depending on the order without it. It should also check that the list keeps its order after the call. Another case should give two prices the same priority and global flag, so that the lower code wins. A last one should include a price whose PricelevelID has just been set, and expect no exception and a ranked price as the base.

@@ -153,7 +153,20 @@
 
         public static void RecalculatePricesFormulas(IList<DbPrice> prices, decimal roundFactor)
         {
+            RecalculatePricesFormulas(prices, roundFactor, false);
+        }
+
+        /// <summary>
+        /// Recalculates every price that has a formula
+        /// </summary>
+        /// <param name="prices">The prices to recalculate, which also supply the base prices. The order of the list is not changed.</param>
+        /// <param name="roundFactor">Rounding for the calculated prices</param>
+        /// <param name="useHighestRankedBase">Base for formulas without a level code (e.g., "1.2%"): true = highest ranking price on another level - false = first price on another level in list order</param>
+        public static void RecalculatePricesFormulas(IList<DbPrice> prices, decimal roundFactor, bool useHighestRankedBase)
+        {
             Trace.TrcFull("Recalculating price formulas for {0} prices", prices.Count);
+            // The order of basePrices decides which price is found first as the base.
+            var basePrices = useHighestRankedBase ? GetPricesByRank(prices) : prices;
             /// For each price, check if there is a formula
             for (var i = 0; i < prices.Count; i++)
             {
@@ -169,11 +182,11 @@
                     bool set = false;
 
                     // Now find the correct pricelevel for that formula
-                    foreach (var checkPrice in prices)
+                    foreach (var checkPrice in basePrices)
                     {
-                        // With no level code, the first price of the same unit on a different
-                        // level is the base. With a code, the price on that level is the base. The
-                        // base needs a nonzero Price or an OriginalPrice.
+                        // With no level code, the first price in basePrices of the same unit on a
+                        // different level is the base. With a code, the price on that level is the
+                        // base. The base needs a nonzero Price or an OriginalPrice.
                         if (parsed && checkPrice.UomUnitID == price.UomUnitID //Check if it is price for the same uow
                             && (// Replacement: same plcode, Other !replacement (PL1 -> PL2): different plcode
                                 (plCode == null && checkPrice.pricelevelCode != price.pricelevelCode) || plCode == checkPrice.PricelevelCode)
@@ -205,6 +218,29 @@
         }
 
         /// <summary>
+        /// Returns a copy of the list with the highest ranking price first. Prices of equal rank
+        /// keep their order, and prices without level data go to the end.
+        /// </summary>
+        private static IList<DbPrice> GetPricesByRank(IList<DbPrice> prices)
+        {
+            var ranked = new List<DbPrice>(prices.Count);
+            var unranked = new List<DbPrice>();
+            foreach (var price in prices)
+            {
+                if (!price.HasLevelRank())
+                {
+                    unranked.Add(price);
+                    continue;
+                }
+                // Insert before the first price that this one ranks above.
+                var index = ranked.FindIndex(other => price > other);
+                ranked.Insert(index >= 0 ? index : ranked.Count, price);
+            }
+            ranked.AddRange(unranked);
+            return ranked;
+        }
+
+        /// <summary>
         /// Returns 1 when this price ranks above newPrice. Ranking goes by higher priority, then
         /// global before local, then the alphabetically lower code, then the default unit, then the
         /// larger unit factor. Returns 0 only when all five match, otherwise -1. Null priorities or
@@ -256,5 +292,13 @@
         /// As we do not want to set the pricelevel code in a casual way, there is only a get property; it is reset by setting PricelevelID (see above)
         /// </summary>
         public string PricelevelCode => pricelevelCode;
+
+        /// <summary>
+        /// True if the level data needed for ranking is present; it is missing after setting PricelevelID (see above)
+        /// </summary>
+        private bool HasLevelRank()
+        {
+            return priceLevelPriority != null && pricelevelCode != null;
+        }
     }
 }
